The Enter test for the advertisement licence page looks up its results by bare record or level number, although a record is identified by source, entity and number. Values saved under the wrong key could pass. The test should check exactly the opened record and level, and that no extra rows appear.

The page is opened in UPD mode with MT01, DU and 9, so three values identify the record. The two lookups after the post use less than that: the description is read where ControlTramiteORId = 9, and the area where ControlTramiteORNivelId = 1, with no mention of the record the level belongs to. Neither lookup has an ORDER BY, so if several rows match, the assertion judges whichever one SQLite hands back first.

Suppose Enter wrongly stores a new level 1 with area 25 under another entity and leaves the DU level at 20. The present query matches both rows and may return 25, so the test can pass although the edited level never changed. With the full key the query matches only the DU level, returns 20, and the comparison with 25.0 fails. In the correct case the DU level holds 25, and both the old and the new lookup accept it. The description works the same way: a copy saved as record 9 of another entity can satisfy the present lookup, but not one limited to MT01 and DU.

I keep the key condition in one constant beside Url, since both tables carry the same three columns and the values have to follow the URL. Sorting the present queries would only make the choice of row predictable, not correct. The full key alone still misses one fault: Enter could update the right row and also insert a stray one. So I also count the rows in both tables and expect one in each. The counts deliberately carry no key condition, because a stray row under another key is exactly what they should catch.

The counts rely on the seed holding a single record with a single level, and on the page not saving blank grid lines; only line 0001 is marked as modified, so that is probably safe, but it should be confirmed by running the test. The redirect check, the TrimEnd for padding and the expected values stay as they are. If the seed later gains a second record or level, the expected counts have to move with it.

@@ -23,6 +23,12 @@
 		/// below.
 		/// </summary>
 		private const string Url = "calque.controltramiteorliccolocacionanuncioshui.aspx?UPD,MT01,DU,9";
+		/// <summary>
+		/// The full key of the record that Url opens, as a condition for reading back its row and
+		/// its levels. The number alone does not identify a record, since source and entity are
+		/// part of the key.
+		/// </summary>
+		private const string RecordKey = "CveFteMT = 'MT01' AND CveEntidadControl = 'DU' AND ControlTramiteORId = 9";
 
 		public Part084PageTests( WebFixture web )
 		{
@@ -86,8 +92,12 @@
 			// A successful Enter answers with a redirect rather than re-rendering the form.
 			Assert.Equal(302, done.Status);
 			// TrimEnd allows for padding on the stored description.
-			Assert.Equal("ANUNCIO AV. HIDALGO", ((string)Scalar("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 9")).TrimEnd());
-			Assert.Equal(25.0, System.Convert.ToDouble(Scalar("SELECT ControlTramiteORNivelM2 FROM CQControlTramiteORNivel WHERE ControlTramiteORNivelId = 1")));
+			Assert.Equal("ANUNCIO AV. HIDALGO", ((string)Scalar("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE " + RecordKey)).TrimEnd());
+			Assert.Equal(25.0, System.Convert.ToDouble(Scalar("SELECT ControlTramiteORNivelM2 FROM CQControlTramiteORNivel WHERE " + RecordKey + " AND ControlTramiteORNivelId = 1")));
+			// Enter in UPD mode must change the seeded rows in place. The counts carry no key
+			// condition, so that a stray row stored under any other key is noticed too.
+			Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CQControlTramiteOR")));
+			Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM CQControlTramiteORNivel")));
 		}
 	}
 }
